The alarm list is filled from the service once, when the view model is built, and can drift from it afterwards. If the service creates an alarm but reading it back fails, the alarm exists with no row. If a removal is refused because the alarm is already gone, its row stays for good. After either failure the list should again show the alarms the service holds, including any others that appeared or vanished meanwhile. Callers should also be able to request this at any time. Surviving rows must stay in place, and a failed read must change nothing.

The view model keeps a bound list of rows, one per alarm spec, and the service holds the real records. Today the only place that compares the two wholesale is the constructor, which asks `GetAlarmConfigSpecs` for everything and adds a row for each spec. From then on the list is changed one row at a time, and each change trusts that the list and the service agreed beforehand. Nothing brings them back together once they differ.

The first way they part is in the add path. The condition `bAdded && m_AlarmSvc.GetAlarmConfigSpec(nID, out newAlarm)` treats two quite different outcomes alike. If the add fails, no row is right, because the service has nothing new. If the add succeeds and the read-back fails, no row is wrong, because the service now holds a spec the user can neither see nor delete from the list.

Take rows with Ids 1, 2 and 3, and an add that returns true with `nID` 4 while the read of 4 returns false. Under the present lines the list stays at three rows and the service holds four specs. The user most likely presses the add button again and ends up with two new alarms, one of them hidden.

The second way is in removal. The loop takes a row out only where `retVals[i]` is true. A false can mean that the service refuses to delete a spec it still has, and then keeping the row is right. It probably can also mean that the spec no longer exists, and then the row stands for nothing and every later attempt to remove it is likely to fail in the same way.

With rows 5, 6 and 7, suppose the user removes 5 and 6, the service answers true and false, and it really holds only 7. Today the list ends as 6 and 7, and row 6 cannot be cleared. The boolean alone does not say which meaning applies, so I don't want to guess from it. Asking the service what it holds settles the matter for both meanings.

So the need is one operation that makes the set of rows match the set of specs, and `ReloadAlarmConfigSpecs` is that. It reads all specs, drops rows whose Id is not among them, and appends a row for each spec that has none. The add path calls it when the spec was created but could not be read, and the remove path calls it when not everything was reported as removed. In the first example the list becomes 1, 2, 3, 4. In the second it becomes just 7, while a spec 6 that the service still holds keeps its row.

The obvious shortcut is to clear the list and fill it again as the constructor does. I reject that because the list is bound to a grid, and a clear followed by many adds replaces every row object, which would probably lose the user's selection and scroll position over a single failed read. Replacing the `BindingList` itself is worse, since the grid takes the list as its data source and would go on showing the old instance. Working in place keeps both the list and the surviving row objects.

Another option for the add path is to build a row from the spec that was sent, with `nID` written into it. That only helps when the new spec is a copy of an existing row, as the service also has an add that takes no spec and picks its own defaults. It would also show what was asked for and not what was stored. Retrying the single read is no better, because it does nothing for removal.

The comparison goes by Id, which is already what `RemoveAlarmConfigSpecs` sends to the service. I build a `Dictionary` in each direction so that a full list does not turn into nested scans; `System.Collections.Generic` is already imported. Stale rows are taken out from the end towards the start, so that `RemoveAt` does not shift rows the loop has yet to visit. The missing specs are then appended in the order the service returns them, which puts a newly created alarm last, just where an ordinary add puts it.

A failed read has to leave everything alone. If `GetAlarmConfigSpecs` returns false, or there is no service, the method returns false before it touches the list. That matters because the reload runs right after another call has already gone wrong, and an empty grid caused by a passing fault would be far worse than one missing row. In that case the add and remove paths end with the list they have today, and a caller can try again later, which is one reason to make the method public and give it a result.

The constructor can use the same method. With an empty list there is nothing to drop, and every spec the service returns gets a row in the same order as now. The Ids already on show are collected before any row is appended, so the first load filters nothing out. A false return still leaves the list empty, and the constructor can ignore the result for that reason.

In the remove path I start from `retVals.Count == alarms.Count` and not from true. If the service answers for fewer alarms than it was given, the remaining ones have no verdict, and today they silently keep their rows; the reload now decides for them as well. When every answer is true, no extra service call is made, so the normal path costs what it does now. The add path likewise makes no extra call when the read-back works, or when the add itself fails.

There is one visible side effect. A reload after a failure also picks up differences that have nothing to do with that add or removal, such as a spec created elsewhere. I think that is right, since the list claims to show the service's alarms, and the control takes its alarm count and the state of its add button from the list's `Count`. Rows that survive are not rewritten: the reload settles which alarms are listed, not their messages or triggers, and the control already asks for those separately. I don't hook the reload into those refreshes, because a method that only updates text should not start changing the number of rows under a grid.

Tests with a fake service should pin down the two examples above, a refused removal where the spec still exists, and a reload whose read fails and leaves the list untouched. One more should start from rows 1, 2, 3 with the service holding 2, 3, 4, and check that the result is 2, 3, 4 and that the row objects for 2 and 3 are the same instances as before. The successful paths deserve a check that `GetAlarmConfigSpecs` is not called again after construction.

@@ -3,7 +3,9 @@
  * constructor pulls the global setting and every config spec into view-model objects. The methods
  * then add, remove or refresh specs by calling the service first, and change the bound list only
  * after the service reports success. Each VMAlarmConfigSpec is matched to the service's record by
- * its Id, which the remove and refresh methods pass back to the service.
+ * its Id, which the remove and refresh methods pass back to the service. A reload compares the same
+ * Ids to find rows the service no longer knows and specs that have no row yet; it runs on request
+ * and whenever an add or a remove leaves the list in doubt.
  */
 namespace JALROTIX.PVcAlarmPackage.VM
 {
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// A BindingList raises ListChanged on each Add and Remove, so a bound grid follows the
-        /// changes made by the methods below.
+        /// changes made by the methods below. The same instance is kept for the life of the view
+        /// model; a reload changes it in place so that the binding holds.
         /// </summary>
         private BindingList<VMAlarmConfigSpec> m_AlarmConfigSpecs;
 
@@ -68,19 +71,74 @@
                     m_globalAlarmSetting = new VMGlobalAlarmSetting(globalAlarmSetting,m_AlarmSvc);
                 }
                 
-                List<AlarmConfigSpec> listACSs;
-                // A false return leaves the list empty, and the listACSs value is not read in that
-                // case.
-                if (m_AlarmSvc.GetAlarmConfigSpecs(out listACSs))
-                {
-                    foreach (AlarmConfigSpec acs in listACSs)
-                    {
-                        m_AlarmConfigSpecs.Add(new VMAlarmConfigSpec(acs, m_AlarmSvc));
-                    }
-                }
-
-            }
-        }
+                // The list has no rows yet, so this adds one for every spec. A false return leaves
+                // the list empty.
+                ReloadAlarmConfigSpecs();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound list in line with the specs the service holds now, matched by Id. Rows
+        /// without a spec are dropped, and specs without a row are appended in the service's order.
+        /// For example, rows 1, 2, 3 against specs 2, 3, 4 end as 2, 3, 4, where 2 and 3 are still
+        /// the same row objects. The message and trigger of those rows are left to the refresh
+        /// methods.
+        /// </summary>
+        /// <returns>
+        /// False when there is no service or it fails to return the specs; the list is then
+        /// unchanged.
+        /// </returns>
+        public bool ReloadAlarmConfigSpecs()
+        {
+            List<AlarmConfigSpec> listACSs;
+            if (m_AlarmSvc == null || !m_AlarmSvc.GetAlarmConfigSpecs(out listACSs))
+            {
+                return false;
+            }
+            RemoveStaleRows(listACSs);
+            AddMissingRows(listACSs);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops each row whose Id is not among the given specs.
+        /// </summary>
+        private void RemoveStaleRows(List<AlarmConfigSpec> specs)
+        {
+            Dictionary<int, AlarmConfigSpec> specsById = new Dictionary<int, AlarmConfigSpec>();
+            foreach (AlarmConfigSpec acs in specs)
+            {
+                specsById[acs.Id] = acs;
+            }
+            // Backwards, so that RemoveAt does not shift the rows still to be checked.
+            for (int i = m_AlarmConfigSpecs.Count - 1; i >= 0; i--)
+            {
+                if (!specsById.ContainsKey(m_AlarmConfigSpecs[i].Id))
+                {
+                    m_AlarmConfigSpecs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each given spec whose Id is not in the list yet.
+        /// </summary>
+        private void AddMissingRows(List<AlarmConfigSpec> specs)
+        {
+            Dictionary<int, VMAlarmConfigSpec> rowsById = new Dictionary<int, VMAlarmConfigSpec>();
+            foreach (VMAlarmConfigSpec row in m_AlarmConfigSpecs)
+            {
+                rowsById[row.Id] = row;
+            }
+            foreach (AlarmConfigSpec acs in specs)
+            {
+                if (!rowsById.ContainsKey(acs.Id))
+                {
+                    m_AlarmConfigSpecs.Add(new VMAlarmConfigSpec(acs, m_AlarmSvc));
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a spec by having the service create it and then reading it back by the returned id.
         /// The first spec gets the service's defaults. Later specs copy the last row, with its Id
@@ -103,16 +161,23 @@
             }
 
             AlarmConfigSpec newAlarm;
-            // Short-circuit: the read-back only runs when the add succeeded, and a row appears
-            // only when the read also succeeds.
+            // Short-circuit: the read-back only runs when the add succeeded.
             if (bAdded && m_AlarmSvc.GetAlarmConfigSpec(nID, out newAlarm))
             {
                 m_AlarmConfigSpecs.Add(new VMAlarmConfigSpec(newAlarm,m_AlarmSvc));
             }
+            else if (bAdded)
+            {
+                // The service holds the new spec although it could not be read by id, so the
+                // full list is asked for to give it a row.
+                ReloadAlarmConfigSpecs();
+            }
         }
         /// <summary>
         /// Ids are collected in the same order as alarms, so retVals[i] is read as the result for
-        /// alarms[i]. Only rows that the service reports as removed leave the bound list.
+        /// alarms[i]. Rows that the service reports as removed leave the bound list. If any alarm is
+        /// not reported as removed, the list is reloaded: its row stays when the service still has
+        /// the spec and goes when the spec no longer exists.
         /// </summary>
         public void RemoveAlarmConfigSpecs(List<VMAlarmConfigSpec> alarms)
         {
@@ -124,12 +189,22 @@
             }
             List<bool> retVals;
             m_AlarmSvc.RemoveAlarmConfigSpecs(alarmIDs, out retVals);
+            // Fewer results than alarms means that some alarms have no verdict at all.
+            bool bAllRemoved = (retVals.Count == alarms.Count);
             for (int i = 0; i < retVals.Count; i++)
             {
                 if (retVals[i])
                 {
                     m_AlarmConfigSpecs.Remove(alarms[i]);
                 }
+                else
+                {
+                    bAllRemoved = false;
+                }
+            }
+            if (!bAllRemoved)
+            {
+                ReloadAlarmConfigSpecs();
             }
         }
         /// <summary>
